Some Android phones need a larger sound buffer than others to play without crackling, but there is no way to give one model its own values. The type that pairs a device name with a buffer size and start time has no influence on startup: every initializer starts with whatever it already carries. We want to maintain per-device values in the inspector and have them take effect on matching Android devices before CRI starts. One entry should be able to cover a family of models, with a more specific entry winning. Unlisted devices, other platforms and existing scenes must behave as today.

Awake collects every CriWareInitializer in the scene and calls Initialize on each one in turn. Nothing happens between finding an initializer and starting it, so the buffer values it carries are the ones CRI gets, on every phone alike. SoundBufferSizeTable already describes the missing piece, a device name with a buffer size and a start time, but Awake never consults it. The data shape exists and the decision that should use it does not.

The cause is partly that the struct cannot be filled in by anyone working in the editor. Its three fields are private and carry no serialization attribute, and the struct itself is not marked serializable, so Unity neither stores it nor shows it. The only way to make one is the constructor, which means a code change for every troublesome phone. Tuning of this kind is data, and it belongs on the component next to the initializers it affects.

So I make the struct serializable, mark its fields for serialization, and give the component an array of entries. The field names, the constructor and the getters stay as they are, so code that builds an entry or reads one keeps compiling. The array starts out empty. A scene saved before this has no data for it and therefore loads with no entries, which means no match and no altered value. That is the property I care about most, because sound startup is a poor place for a surprise.

I considered a hard-coded array of device names in the source instead. It would be shorter and would avoid the attributes, but it would put particular phones into code and would require me to choose numbers I have no measurements for. Raising the values for all Android devices is the other obvious route, and it makes phones that are fine pay extra latency for the ones that are not. Entries that are empty until somebody fills them in avoid both problems.

The timing matters as much as the lookup. The values have to be in the initializer's Atom configuration before Initialize runs, since that is when CRI takes them up. I therefore look up the device once ahead of the loop and, when there is a match, write the two Android buffering times immediately before each Initialize call. Every initializer found gets the same pair, because they all run on the same phone. If an initializer is also set to start itself in its own Awake, it could get there first and the values would come too late; the existing comment about initializing from code suggests that is probably not how the scenes are set up, but it still has to be checked.

For the name I use the model string Unity reports through SystemInfo.deviceModel. Vendors commonly ship one phone under several model codes that differ only at the end, so demanding full equality would force a row per variant. An entry matches when the model starts with its name, ignoring case, and the comparison is ordinal so that the phone's language setting cannot affect it. An entry with an empty name has to be excluded explicitly, because every string starts with the empty string and a freshly added blank row would otherwise claim every device.

Prefix matching means two rows can both fit, so there has to be a rule. The longest matching name wins, whatever the order of the rows, which lets a family row sit beside an exception for one member. If two rows have names of equal length that both match, the earlier one stays, because a later one must be strictly longer to replace it.

Take a table with "Maker Tab" at 200 and 120, and "Maker Tab S" at 240 and 200, and an initializer that carries 133 and 100. On a model reported as "Maker Tab S8", the present Awake calls Initialize with 133 and 100 untouched. With the new lookup both rows match, the second has the longer name, and the initializer starts with a buffer of 240 and a start time of 200. On "Maker Tab 4" only the first row matches, giving 200 and 120. On "Other Phone" nothing matches and 133 and 100 remain.

Values typed by hand can be wrong. A start time larger than the buffer asks playback to wait for more sound than the buffer holds, and zero or negative times make no sense either. I accept a row only if its start time is above zero and no larger than its buffer size, which also forces the size to be positive. Equal values are allowed. If the "Maker Tab S" row had 200 and 240 by mistake, the lookup would skip it and still use the "Maker Tab" row. A silent skip would be baffling to whoever typed it, so a warning names the row. It can appear only for a row that matches the running model, not for every half-finished row in the table.

The platform check stays in Awake and the search itself takes the table and the model as arguments. That keeps the search free of scene state, so it can be exercised in the editor with made-up names, and it is public and static for the same reason. On any platform other than Android the search is not run at all, so the two Android settings are left alone there.

Tests should pin the search first: the longest name wins in both row orders, case is ignored, an empty name never matches, an empty table reports no match, and a row whose start time exceeds its size is passed over in favour of a shorter valid one. A row with equal times should be accepted, since that is the boundary. The part that needs a real Android device is confirming that the chosen pair reaches CRI, by checking the initializer's configuration after startup.

One limit remains that I accept knowingly. The entry is keyed on the model alone, so two phones of the same model on different system versions get the same values. Adding a version condition would mean another field and parsing of the system string, and nothing in the struct calls for it today. The comment on Awake also needs a line about the device values being set first, because it currently describes initialization only.

@@ -58,6 +58,15 @@
 
 		private const string criAuthFileName = "/app_auth_file";
 		private const string criProjFileName = "/sound_proj.acf";
+
+		/// <summary>
+		/// Android devices that need their own buffer size and start time, edited in the inspector.
+		/// A name matches every model that starts with it, and the longest matching name wins.
+		/// Devices without a match keep the values already set on the CriWareInitializer.
+		/// </summary>
+		[SerializeField]
+		private SoundBufferSizeTable[] _deviceBufferTable = new SoundBufferSizeTable[0];
+
 		/// <summary>
 		/// CRIの初期化を行います。
 		/// 【注】
@@ -68,6 +77,7 @@
 		/// <summary>
 		/// Initializes every CriWareInitializer in the scene from code, which the note above says
 		/// is needed after a scene change.
+		/// On Android, buffer values listed for the running device are set before that.
 		/// </summary>
 		void Awake() {
 			criWareInitializerList = FindObjectsOfType(typeof(CriWareInitializer)) as CriWareInitializer[];
@@ -75,8 +85,15 @@
 			// nothing then.
 			if(criWareInitializerList.Length > 0)
 			{
+				SoundBufferSizeTable deviceBuffer = new SoundBufferSizeTable();
+				bool hasDeviceBuffer = Application.platform == RuntimePlatform.Android
+					&& FindDeviceBuffer(_deviceBufferTable, SystemInfo.deviceModel, out deviceBuffer);
 				for(int i=0; i < criWareInitializerList.Length; i++)
 				{
+					if(hasDeviceBuffer)
+					{
+						ApplyDeviceBuffer(criWareInitializerList[i], deviceBuffer);
+					}
 					criWareInitializerList[i].Initialize();
 				}
 			}
@@ -85,18 +102,38 @@
 		/// <summary>
 		/// サウンドバッファサイズ
 		/// </summary>
+		[System.Serializable]
 		public struct SoundBufferSizeTable {
 			/// <summary>
 			/// Pairs a device name with the buffer size and start time to use on it.
 			/// </summary>
+			[SerializeField]
 			private string _devicename;
+			[SerializeField]
 			private int _bufferSize;
+			[SerializeField]
 			private int _startTime;
 
 			public SoundBufferSizeTable( string devname, int bfSize, int startTime) {
 				_devicename = devname;
 				_bufferSize = bfSize;
 				_startTime = startTime;
+			}
+
+			/// <summary>
+			/// True when the model starts with this entry's device name, ignoring case.
+			/// An entry without a name matches nothing.
+			/// </summary>
+			public bool matchesDevice(string deviceModel){
+				return !string.IsNullOrEmpty(_devicename)
+					&& deviceModel.StartsWith(_devicename, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the start time is positive and fits in the buffer.
+			/// </summary>
+			public bool hasValidTimes(){
+				return _startTime > 0 && _startTime <= _bufferSize;
 			}
 
 			public string getDeviceName(){
@@ -109,5 +146,38 @@
 				return _startTime;
 			}
 		}
+
+		/// <summary>
+		/// Finds the valid entry with the longest name matching the device model.
+		/// Returns false when no entry applies.
+		/// </summary>
+		public static bool FindDeviceBuffer(SoundBufferSizeTable[] table, string deviceModel, out SoundBufferSizeTable deviceBuffer) {
+			deviceBuffer = new SoundBufferSizeTable();
+			int matchedLength = 0;
+			for(int i=0; i < table.Length; i++)
+			{
+				SoundBufferSizeTable entry = table[i];
+				if(!entry.matchesDevice(deviceModel) || entry.getDeviceName().Length <= matchedLength)
+				{
+					continue;
+				}
+				if(!entry.hasValidTimes())
+				{
+					Debug.LogWarning("Sound buffer entry ignored, start time must be above 0 and within the buffer size: " + entry.getDeviceName());
+					continue;
+				}
+				deviceBuffer = entry;
+				matchedLength = entry.getDeviceName().Length;
+			}
+			return matchedLength > 0;
+		}
+
+		/// <summary>
+		/// Sets the Android buffer values. Only has an effect before Initialize is called.
+		/// </summary>
+		private static void ApplyDeviceBuffer(CriWareInitializer initializer, SoundBufferSizeTable deviceBuffer) {
+			initializer.atomConfig.androidBufferingTime = deviceBuffer.getbufferSize();
+			initializer.atomConfig.androidStartBufferingTime = deviceBuffer.getStartTime();
+		}
 	}
 }
